The globalized category, display name and description attributes only find a project's default resources when the container type sits in exactly the same namespace as those resources. A type in a sub-namespace of the same project points at a resource file that does not exist, so every use there has to spell out the full resource location by hand. Given just a container type, the attributes should use the closest default resources at or above its namespace in its own assembly. Types that already match, explicitly given locations, and types with no default resources anywhere must behave as they do today.

Each of the three attributes has a short constructor that takes a container type and a resource ID. It builds the resource base name by gluing ".Properties.Resources" onto containerType.Namespace and hands that to a ResourceManager along with the type's assembly. The comment in the category attribute admits the consequence: the type must share its namespace with the project's default resources.

That rule is narrower than how projects are laid out. A project normally has one default resource file, named after its root namespace, while its types spread over sub-namespaces such as Controls or Settings. Passing typeof the class being decorated is the natural thing to write, and it works only for classes that happen to live at the root.

Take a type in namespace Shop.Orders.Controls whose assembly embeds Shop.Orders.Properties.Resources.resources. Today the constructor asks for Shop.Orders.Controls.Properties.Resources, which is not there. The ResourceManager constructor does not complain, because it does not open anything at that point. The mistake only surfaces when a text is looked up, which is far from where it was made.

There is a way around it today, namely the constructor that takes resourceLocation. It asks every attribute on every property to repeat a long string that the compiler cannot check, and a renamed root namespace breaks all of them silently. Choosing a different container type from the root namespace also works, but it is a convention people have to know. Neither is a good answer for the common case.

What I want is for the short constructors to look outward. They start with the type's own namespace, and if the assembly has no default resources there, they try the enclosing namespace, and so on until there is nothing left to strip. The nearest match wins. This mirrors how C# itself resolves names through enclosing namespaces, so it should surprise nobody.

For Shop.Orders.Controls the first candidate is not in the manifest, so the part from the last dot onward goes and the next candidate is Shop.Orders.Properties.Resources. Its manifest name, with the .resources extension, is present, so that becomes the base name. For a type directly in Shop.Orders the first candidate already matches and the base name is the same one it gets now, even if a Shop.Properties.Resources file also exists.

An alternative is to derive the root from the assembly's name. That is tempting because the two often agree, but nothing forces them to, and a project with a custom default namespace would break. The manifest is the only thing that says which resource files really exist, so I prefer to ask it. Scanning for any name ending in .Properties.Resources.resources is also weaker, since an assembly with several such files would give an arbitrary answer.

The comparison against the manifest needs care. ResourceManager falls back to a case-insensitive match when it looks for the embedded file, so a namespace and a resource name that differ only in case work today. If my check were case-sensitive, such a type could skip its own resources and land on an outer file. I therefore compare with OrdinalIgnoreCase and return the name built from the namespace, leaving ResourceManager to do its usual lookup.

When no candidate matches, I fall back to the name built from the type's own namespace, exactly as now. That keeps the failure the same for a project that has no default resources, including the name a developer would see in any error. It also covers an assembly that keeps its neutral resources only in a satellite, where the main manifest has nothing to find. A type in the global namespace has a null Namespace, so the search is skipped and the base name stays ".Properties.Resources".

One mixed layout does change: a type whose own namespace has default resources only in satellite assemblies, while an enclosing namespace has a file embedded in the main one. The search then picks the outer file. I accept that, because such a setup has no neutral texts for the inner file in the place the manager looks by default, and the explicit location is still there for anyone who really wants it.

The rule has to be identical in all three attributes, otherwise a property could show a translated name beside a category that cannot be found. They have different framework base classes, so they cannot share a constructor through inheritance. A small internal static class holding the search, which I call DefaultResourceLocator, gives them one place to get the ResourceManager from and removes the repeated string concatenation. Keeping it internal means no new public surface.

The constructors that take a resourceLocation stay out of this. A caller who gives a full base name means that name, and quietly trying others would hide a typing error. The parameter documentation only says "The resource location", which leaves open whether it is a path, a namespace or a base name, and with a search now living next door that vagueness matters more. I want it to say that the value is used exactly as given, and each class to state briefly what happens when it is omitted.

The cost is one read of the manifest names for each constructed attribute, plus a few string comparisons per namespace level. Namespaces are a handful of segments deep and manifests are usually short, so I see no need for anything more elaborate. The search runs in the constructor rather than on each read, so fetching Description repeatedly does no extra work. A null containerType still fails with a NullReferenceException, as it does when its Namespace is read today.

Tests should use an assembly with default resources embedded at two namespace levels and the same key holding different texts in each. A type at the inner level must get the inner text, a type below it must also get the inner text, and a type in a sibling branch must get the outer one. Each case is worth running for all three attributes. Two more should pin that an explicit location ignores the search, and that an assembly without default resources still ends up with the base name from the type's own namespace.

@@ -10,6 +10,10 @@
     /// Class attribute that localizes the Category used 
     /// when displaying property or event information at design time.
     /// </summary>
+    /// <remarks>
+    /// When no resource location is given, the default resources nearest to the namespace of
+    /// the container type are used.
+    /// </remarks>
     public class GlobalizedCategoryAttribute : CategoryAttribute
     {
         /// <summary>
@@ -20,23 +24,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalizedCategoryAttribute"/> class.
         /// </summary>
+        /// <param name="containerType">A type from the assembly that the manifest resource file exists in.
+        /// Its namespace must be the one of the default resources, or lie below it.</param>
+        /// <param name="value">The resource ID reference.</param>
+        public GlobalizedCategoryAttribute(Type containerType, string value)
+            : base(value)
+        {
+            // The container type may live in a sub-namespace of the project, so the default
+            // resources are searched for from its namespace outward.
+            this._resourceManager = DefaultResourceLocator.CreateResourceManager(containerType);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalizedCategoryAttribute"/> class.
+        /// </summary>
         /// <param name="containerType">The container type that the manifest resource file exists in.</param>
-        /// <param name="value">The resource ID reference.</param>
-        public GlobalizedCategoryAttribute(Type containerType, string value)
-            : base(value)
-        {
-            // The resource base name is built from the container type's namespace plus
-            // ".Properties.Resources", so the type must share its namespace with the project's
-            // default resources.
-            this._resourceManager = new ResourceManager(
-                containerType.Namespace + ".Properties.Resources", containerType.Assembly);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GlobalizedCategoryAttribute"/> class.
-        /// </summary>
-        /// <param name="containerType">The container type that the manifest resource file exists in.</param>
-        /// <param name="resourceLocation">The resource location.</param>
+        /// <param name="resourceLocation">The full base name of the resource file, without its extension.
+        /// It is used exactly as given; no other location is searched.</param>
         /// <param name="value">The resource ID reference.</param>
         public GlobalizedCategoryAttribute(Type containerType, string resourceLocation, string value)
             : base(value)
@@ -63,6 +67,10 @@
     /// Class attribute that localizes the DisplayName used 
     /// when displaying property or event information at design time.
     /// </summary>
+    /// <remarks>
+    /// When no resource location is given, the default resources nearest to the namespace of
+    /// the container type are used.
+    /// </remarks>
     public class GlobalizedDisplayNameAttribute : DisplayNameAttribute
     {
         /// <summary>
@@ -73,21 +81,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalizedDisplayNameAttribute"/> class.
         /// </summary>
+        /// <param name="containerType">A type from the assembly that the manifest resource file exists in.
+        /// Its namespace must be the one of the default resources, or lie below it.</param>
+        /// <param name="value">The resource ID reference.</param>
+        public GlobalizedDisplayNameAttribute(Type containerType, string value)
+            : base(value)
+        {
+            // The default resources are found by the same search as in the category attribute.
+            this._resourceManager = DefaultResourceLocator.CreateResourceManager(containerType);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalizedDisplayNameAttribute"/> class.
+        /// </summary>
         /// <param name="containerType">The container type that the manifest resource file exists in.</param>
-        /// <param name="value">The resource ID reference.</param>
-        public GlobalizedDisplayNameAttribute(Type containerType, string value)
-            : base(value)
-        {
-            // The resource base name follows the same namespace rule as in the category attribute.
-            this._resourceManager = new ResourceManager(
-                containerType.Namespace + ".Properties.Resources", containerType.Assembly);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GlobalizedDisplayNameAttribute"/> class.
-        /// </summary>
-        /// <param name="containerType">The container type that the manifest resource file exists in.</param>
-        /// <param name="resourceLocation">The resource location.</param>
+        /// <param name="resourceLocation">The full base name of the resource file, without its extension.
+        /// It is used exactly as given; no other location is searched.</param>
         /// <param name="value">The resource ID reference.</param>
         public GlobalizedDisplayNameAttribute(Type containerType, string resourceLocation, string value)
             : base(value)
@@ -112,6 +121,10 @@
     /// Class attribute that localizes the Description used 
     /// when displaying property or event information at design time.
     /// </summary>
+    /// <remarks>
+    /// When no resource location is given, the default resources nearest to the namespace of
+    /// the container type are used.
+    /// </remarks>
     public class GlobalizedDescriptionAttribute : DescriptionAttribute
     {
         /// <summary>
@@ -122,21 +135,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalizedDescriptionAttribute"/> class.
         /// </summary>
+        /// <param name="containerType">A type from the assembly that the manifest resource file exists in.
+        /// Its namespace must be the one of the default resources, or lie below it.</param>
+        /// <param name="value">The resource ID reference.</param>
+        public GlobalizedDescriptionAttribute(Type containerType, string value)
+            : base(value)
+        {
+            // The default resources are found by the same search as in the category attribute.
+            this._resourceManager = DefaultResourceLocator.CreateResourceManager(containerType);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalizedDescriptionAttribute"/> class.
+        /// </summary>
         /// <param name="containerType">The container type that the manifest resource file exists in.</param>
-        /// <param name="value">The resource ID reference.</param>
-        public GlobalizedDescriptionAttribute(Type containerType, string value)
-            : base(value)
-        {
-            // The resource base name follows the same namespace rule as in the category attribute.
-            this._resourceManager = new ResourceManager(
-                containerType.Namespace + ".Properties.Resources", containerType.Assembly);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GlobalizedDescriptionAttribute"/> class.
-        /// </summary>
-        /// <param name="containerType">The container type that the manifest resource file exists in.</param>
-        /// <param name="resourceLocation">The resource location.</param>
+        /// <param name="resourceLocation">The full base name of the resource file, without its extension.
+        /// It is used exactly as given; no other location is searched.</param>
         /// <param name="value">The resource ID reference.</param>
         public GlobalizedDescriptionAttribute(Type containerType, string resourceLocation, string value)
             : base(value)
@@ -156,4 +170,61 @@
             get { return CoreUtilities.GetTranslatedStringFromResourceId(this._resourceManager, base.Description); }
         }
     }
+
+    /// <summary>
+    /// Locates the default resources of a project for a type that lives in the namespace of
+    /// those resources or in any namespace below it.
+    /// </summary>
+    internal static class DefaultResourceLocator
+    {
+        /// <summary>
+        /// The text that follows the namespace in the base name of the default resources
+        /// </summary>
+        private const string DefaultResourcesSuffix = ".Properties.Resources";
+
+        /// <summary>
+        /// The extension that an embedded resource file has in the assembly manifest
+        /// </summary>
+        private const string ManifestResourceExtension = ".resources";
+
+        /// <summary>
+        /// Creates a resource manager for the default resources nearest to the container type.
+        /// </summary>
+        /// <param name="containerType">The type whose namespace and assembly are searched.</param>
+        /// <returns>The resource manager.</returns>
+        internal static ResourceManager CreateResourceManager(Type containerType)
+        {
+            return new ResourceManager(FindBaseName(containerType), containerType.Assembly);
+        }
+
+        /// <summary>
+        /// Finds the base name of the default resources nearest to the container type.
+        /// </summary>
+        /// <param name="containerType">The type whose namespace and assembly are searched.</param>
+        /// <returns>The base name found, or the one for the type's own namespace if there is none.</returns>
+        private static string FindBaseName(Type containerType)
+        {
+            string[] manifestNames = containerType.Assembly.GetManifestResourceNames();
+            string currentNamespace = containerType.Namespace;
+
+            while (!string.IsNullOrEmpty(currentNamespace))
+            {
+                string baseName = currentNamespace + DefaultResourcesSuffix;
+                string manifestName = baseName + ManifestResourceExtension;
+
+                // ResourceManager also accepts a manifest name that differs only in case.
+                if (Array.Exists(
+                    manifestNames,
+                    name => string.Equals(name, manifestName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return baseName;
+                }
+
+                int lastDot = currentNamespace.LastIndexOf('.');
+                currentNamespace = lastDot < 0 ? null : currentNamespace.Substring(0, lastDot);
+            }
+
+            return containerType.Namespace + DefaultResourcesSuffix;
+        }
+    }
 }
